MenuScript's per-frame redirect is a five-level nest of ifs, and the pet tag uses four separate range checks that each spell out both bounds. StartGame also loads Share separately in each branch. This makes the stage and redirect rules hard to read and easy to break. The logic should be flattened with no change in behaviour.

In Update, the redirect to Share sits five ifs deep. The checks are: the machine name matches, the active scene is not Share, the deadline comparison is not -1, the scene is not Win, and the scene is not Credits. Each scene check calls SceneManager.GetActiveScene() again, and each field read calls GetComponent<SavingSysthem>() again. None of the checks has an else branch, so the nest is really one condition joined by and. The pet-tag bands repeat the same problem. The four ifs restate both ends of every range, so the boundaries 3, 15 and 40 each appear twice and could drift apart. StartGame ends both of its branches with the same LoadScene("Share").

I'll read the component and the active scene name once at the top of Update. I'll turn the nest into a single condition and write the bands as an if / else if chain, so each boundary is written once. A lookup table for the bands would be heavier than four thresholds need. In StartGame, I'll move the single LoadScene("Share") after the if/else. On the first-press path the button sound then starts before the scene switch is requested. Loading is deferred to the next frame anyway, so the sound plays as it does today. The comment that tied the sound to the deferred load has to be reworded, because the sound no longer comes after the load call.

The order of the checks changes, but they are all pure reads, so the result does not. Reading the scene name once per frame is safe because LoadScene does not take effect within the same frame. The bands cover the whole number line both before and after the change. A test should pin the tag at the band edges, and the existing assertion on _namePet of the "Buttons" object already checks it per stage.

Examples. With _compteurPalier at 3, the old code sets "ID001" in no branch and sets "ID002" in the second. The new chain fails "< 3", passes "< 15", and also gives "ID002". At 40, both give "ID004". For a joined machine on "Win" with a deadline in the future, the old nest stops at the Win check and the new condition is false on activeScene != "Win", so neither loads Share.

@@ -24,43 +24,37 @@
 		_savingSysthem = GameObject.Find("SavingSysthem");
 	}
 	void Update(){
+		SavingSysthem saving = _savingSysthem.GetComponent<SavingSysthem> ();
+		string activeScene = SceneManager.GetActiveScene ().name;
 		// A joined machine is kept on Share unless it is already on Share, Win or Credits; Compare
 		// not returning -1 means the saved deadline is now or later, so once it has passed,
 		// TimerGame's game-over redirect applies instead.
-		if (_savingSysthem.GetComponent<SavingSysthem> ()._computerName == System.Environment.MachineName ) {//nom du joueur deja deffini
-						if (SceneManager.GetActiveScene ().name != "Share") {//pas deja dans l'écran de partage
-								if (DateTime.Compare (_savingSysthem.GetComponent<SavingSysthem> ()._deltaTimeReference,
-			                 DateTime.UtcNow) != -1) {
-										if (SceneManager.GetActiveScene ().name != "Win") {
-												if (SceneManager.GetActiveScene ().name != "Credits") {
-														SceneManager.LoadScene ("Share");
-												}
-										}
-								}
-						}
-				}
+		if (saving._computerName == System.Environment.MachineName //nom du joueur deja deffini
+		    && activeScene != "Share" && activeScene != "Win" && activeScene != "Credits"
+		    && DateTime.Compare (saving._deltaTimeReference, DateTime.UtcNow) != -1) {
+				SceneManager.LoadScene ("Share");
+		}
 		// The pet tag follows the same stage bands; from 90 on it stays at the last stage's tag.
-		if(_savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier < 3){_namePet = "ID001";}
-		if(_savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier >=3 && _savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier < 15){_namePet = "ID002";}
-		if(_savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier >=15 && _savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier < 40){_namePet = "ID003";}
-		if(_savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier >=40){_namePet = "ID004";}
+		if (saving._compteurPalier < 3) {_namePet = "ID001";}
+		else if (saving._compteurPalier < 15) {_namePet = "ID002";}
+		else if (saving._compteurPalier < 40) {_namePet = "ID003";}
+		else {_namePet = "ID004";}
 
 		}
 	public void StartGame()
 	{
 				// Only the first press on a machine counts: the count rises by one and the
 				// screenshot name carries it, so the fourth summoner writes
-				// Screenshot_ComeTogetherTheGame4.png. Scene loading happens on the next frame, so
-				// the sound below still plays.
+				// Screenshot_ComeTogetherTheGame4.png. Either way the press ends on Share; the
+				// scene switch is requested after the first-press sound has started.
 				if (_savingSysthem.GetComponent<SavingSysthem> ()._computerName != System.Environment.MachineName) {//nom du joueur n'est pas entré
 						_savingSysthem.GetComponent<SavingSysthem> ()._computerName = System.Environment.MachineName;//on met le nom du pc dans une variable
 						_savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier++;//compteur de compte
 						Application.CaptureScreenshot("Screenshot_ComeTogetherTheGame" + _savingSysthem.GetComponent<SavingSysthem> ()._compteurPalier + ".png");
-						SceneManager.LoadScene("Share");
 						_savingSysthem.GetComponent<AudioMusic>()._pushButton.Play();
 				} else {
-						Debug.Log ("you can't play anymore");
-						SceneManager.LoadScene ("Share");}
+						Debug.Log ("you can't play anymore");}
+				SceneManager.LoadScene ("Share");
 	}
 	public void GoToGlobal()
 	{
